Testing the inbound mail connector resolves the same connector from the configuration a second time for each processed record, although it was already resolved during startup. The test should work from the connector obtained at startup, so no lookup is repeated, with output and errors unchanged.

BeginProcessing already calls ConnectorHelper.GetEmailInConnector(_cfgMgr) to run its checks, and then its local cfg goes out of scope. ProcessRecord starts by making the same call with the same _cfgMgr. One run that processes one record therefore does two lookups, and every further record would add another. How costly a lookup is depends on ConnectorHelper. It probably walks or reads loaded settings, so the gain per run is likely modest, but the second call asks a question that has just been answered.

The obvious fix is a field holding the connector, but cfg is declared with var, and I would rather not tie this cmdlet to the connector's concrete type just to carry it between two methods. Copying single properties into fields would spread the connector over several members and would read them outside the try. I prefer to have BeginProcessing prepare the test as an Action that captures cfg, and let ProcessRecord invoke it. The body of the test keeps its shape, and _cfgMgr stays where it is.

Timing matters here. Building the delegate runs nothing: the check of cfg.Active, the verbose text and the login all still happen when ProcessRecord calls it, inside its try. If the lookup in BeginProcessing throws, the delegate is never assigned, but ProcessRecord is not reached either, just as today. The one assumption to check is that a second lookup would not return something different from the first; with the same _cfgMgr moments later that is probably so.

For an active connector and one record, the present lines call GetEmailInConnector twice and the new ones call it once, with the same verbose line. If the test returns the error "login failed", both raise an Exception with that text, which the catch hands to ThrowTerminatingError. A test should pin down the single lookup, the warning for an inactive connector, and that a failed login still ends as a terminating error from ProcessRecord.

@@ -38,6 +38,8 @@
         public string ClearPassword { get; set; }
 
         private ConfigMgr _cfgMgr;
+        // Prepared in BeginProcessing, executed in ProcessRecord.
+        private Action _runTest;
 
         protected override void BeginProcessing()
         {
@@ -48,13 +50,11 @@
             this.WriteVerbose("Checking consistency...");
             var cfg = ConnectorHelper.GetEmailInConnector(_cfgMgr);
             ConnectorHelper.CheckLic(this, cfg);
-        }
 
-        protected override void ProcessRecord()
-        {
-            try
+            // Capture the connector resolved above, so that ProcessRecord needs no second lookup.
+            // Nothing in here runs before ProcessRecord invokes it.
+            _runTest = () =>
             {
-                var cfg = ConnectorHelper.GetEmailInConnector(_cfgMgr);
                 if (cfg.Active)
                 {
                     WriteVerbose($"{cfg.DisplayName} is ON: {cfg.RT_DisplayValue}");
@@ -95,6 +95,14 @@
                         throw new Exception(error);
                     }
                 }
+            };
+        }
+
+        protected override void ProcessRecord()
+        {
+            try
+            {
+                _runTest();
             }
             catch (Exception e)
             {
